The settings tests only cover the comment editor when it is closed with OK. Nothing checks what happens when a user types into the editor and then presses Cancel. The typed text should be thrown away and the existing comment should stay in both the tooltip and the applied parameter block. The Cancel path in the helper is only a way out for an editor that opens disabled. Without tests, a regression that stores cancelled text would go unnoticed, and it would end up in saved parameter files. Add tests that pin down the Cancel path for the format label, the header and both file names.

Every test that touches the comment editor answers it with the `Comment` helper. That helper types into `textBox_comment` and clicks `button_comment_OK`. The only time it closes the editor another way is when the form opens disabled. Then it sets `DialogResult` to Cancel so the double-click handler returns and the test does not hang. Cancel is treated purely as an escape, and no test asserts anything about what a real Cancel leaves behind.

That is a gap in the settings window's own behaviour, not a generic one. A user can open the editor from a label, type over the comment, change their mind and cancel. If the handler read the text box regardless of the dialog result, the cancelled text would become the comment. Apply would then put it into `kvec_parameter_conv_comment` with its leading # marker, and a later save would write it to the parameter file. The first test already proves that comments survive a save and load, so a wrongly stored comment would persist.

I want a second dialog answer next to `Comment`, called `Discard`. It types replacement text into the editor and then closes it with `DialogResult.Cancel` instead of clicking OK. Typing first matters. If the editor is prefilled with the current comment, a bare Cancel would pass even when the handler ignored the dialog result. Overwriting the box with different text makes a handler that ignores Cancel visibly fail. If the editor opens disabled, `Discard` skips the typing and only cancels, the same way `Comment` does.

The tooltip check in the first test is one long reflection expression that reads the static `ToolTip` field of `Settings_FRM`. I need that check once more, so I am pulling it into a small `Tip(s, label)` helper. It does the same `GetField` lookup with `NonPublic | Static` and returns `GetToolTip` for the named label. The existing assertion keeps its expected value "vector, please" and now reads through the helper.

In the first test I cancel right after the format comment is set. The test double-clicks `label_format` again, answers with `Discard("thrown away")`, and asserts the tooltip still reads "vector, please". The existing Apply that follows then still has to produce "#vector, please" in `kvec_parameter_conv_comment.format`. The saved-and-reloaded assertions further down still expect that value too. So the cancel is checked against the tooltip immediately and, through the test's unchanged assertions, against the applied block, the saved file and the reloaded file.

The header and file-name comments go through three different handlers: `textBox_comment_hint_DoubleClick`, `label_InputFilename_DoubleClick` and `label_OutputFilename_DoubleClick`. The multi-line test already loops over these three. I am moving the array into a static field `CommentHandlers` so the loop can be run a second time without repeating the names. After the existing assertions, the test reopens each editor with `Discard("replaced")` and applies again. It then asserts that `Header`, `InputFileName` and `OutputFileName` are still "#first\r\n#second". This also shows that Cancel does not disturb the line-by-line markers.

There is also the case of a field with no comment at all. Cancelling there should not leave an empty marker or the typed text behind. A new fact starts from a reset, since the block is static and earlier tests may have left a format comment in it. The first test already shows that reset followed by Apply empties the format comment. The new fact then double-clicks `label_format`, answers with `Discard("never stored")`, applies and expects `kvec_parameter_conv_comment.format` to be null or empty. I use `IsNullOrEmpty` rather than an exact empty string because that is how the first test checks the reset comment. I do not assert the tooltip there, because I do not know whether the form sets some default text on an uncommented label.

Here is what the cases give. Today the first test sets the comment, and Apply gives "#vector, please" with no cancel step at all. With the new lines, the cancelled "thrown away" must leave the tooltip as "vector, please" and the block as "#vector, please". A handler that ignored Cancel would give a tooltip of "thrown away" and would fail the new assertion. For the header, a correct handler keeps "#first\r\n#second" after the cancel. A wrong one would turn it into "#replaced".

The tests do not loosen anything. Every existing assertion stays with its expected value, and the handler names in the loop are the same three in the same order. The only restructuring is pulling the array and the tooltip lookup into helpers so the new checks can reuse them.

Both new helpers follow the file's style: tabs, doc comments on the static helpers, `Ui.Field` for control access and `Ui.Messages(..., dialog: ...)` for the modal editor. No new import is needed, because `Form`, `TextBox`, `ToolTip` and `DialogResult` already come from `System.Windows.Forms`, and reflection is written fully qualified as it already is.

@@ -34,6 +34,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Types the text into the comment editor but closes it with Cancel instead of OK, so
+		/// the typed text ought to be thrown away; a disabled editor is only cancelled.
+		/// </summary>
+		static Action<Form> Discard(string text)
+		{
+			return f =>
+			{
+				if (f.Enabled) Ui.Field<TextBox>(f, "textBox_comment").Text = text;
+				f.DialogResult = DialogResult.Cancel;
+			};
+		}
+
+		/// <summary>
+		/// Reads the tooltip that the settings form shows on a label, where a comment appears
+		/// once the editor has stored it.
+		/// </summary>
+		static string Tip(Settings_FRM s, string label)
+		{
+			ToolTip tip = (ToolTip)typeof(Settings_FRM).GetField("ToolTip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+			return tip.GetToolTip(Ui.Field<Label>(s, label));
+		}
+
+		// The handlers that open the comment editor for the header and the two file names.
+		static readonly string[] CommentHandlers = { "textBox_comment_hint_DoubleClick", "label_InputFilename_DoubleClick", "label_OutputFilename_DoubleClick" };
+
 		[Fact]
 		public void Settings_are_applied_saved_reset_and_loaded_with_their_comments()
 		{
@@ -51,7 +77,10 @@
 			// Double-clicking the format label opens the comment editor. The comment then shows as
 			// the label's tooltip, held in a static ToolTip field of the form class.
 			Ui.Messages(() => Ui.Call(s, "label_format_DoubleClick", null, EventArgs.Empty), dialog: Comment("vector, please"));
-			Assert.Equal("vector, please", ((ToolTip)typeof(Settings_FRM).GetField("ToolTip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).GetToolTip(Ui.Field<Label>(s, "label_format")));
+			Assert.Equal("vector, please", Tip(s, "label_format"));
+			// Typing in the editor and then cancelling it leaves the stored comment as it was.
+			Ui.Messages(() => Ui.Call(s, "label_format_DoubleClick", null, EventArgs.Empty), dialog: Discard("thrown away"));
+			Assert.Equal("vector, please", Tip(s, "label_format"));
 			// An empty list means Apply showed no error box.
 			Assert.Empty(Ui.Messages(() => s.button_apply_Click(null, null)));
 			Assert.Equal(7, Kvec_lib.kvec_parameter_conv.linewidth);
@@ -90,10 +119,18 @@
 			Settings_FRM s = mf.settingsForm;
 			// Each handler opens the comment editor for its own field, and each is answered with
 			// the same two-line comment.
-			foreach (string handler in new[] { "textBox_comment_hint_DoubleClick", "label_InputFilename_DoubleClick", "label_OutputFilename_DoubleClick" })
+			foreach (string handler in CommentHandlers)
 				Ui.Messages(() => Ui.Call(s, handler, null, EventArgs.Empty), dialog: Comment("first\r\nsecond"));
 			Assert.Empty(Ui.Messages(() => s.button_apply_Click(null, null)));
 			// The CR LF between the lines is kept, and each line gets its own marker.
+			Assert.Equal("#first\r\n#second", Kvec_lib.kvec_parameter_conv_comment.Header);
+			Assert.Equal("#first\r\n#second", Kvec_lib.kvec_parameter_conv_comment.InputFileName);
+			Assert.Equal("#first\r\n#second", Kvec_lib.kvec_parameter_conv_comment.OutputFileName);
+
+			// Cancelling each editor after typing over its comment keeps the comments applied above.
+			foreach (string handler in CommentHandlers)
+				Ui.Messages(() => Ui.Call(s, handler, null, EventArgs.Empty), dialog: Discard("replaced"));
+			Assert.Empty(Ui.Messages(() => s.button_apply_Click(null, null)));
 			Assert.Equal("#first\r\n#second", Kvec_lib.kvec_parameter_conv_comment.Header);
 			Assert.Equal("#first\r\n#second", Kvec_lib.kvec_parameter_conv_comment.InputFileName);
 			Assert.Equal("#first\r\n#second", Kvec_lib.kvec_parameter_conv_comment.OutputFileName);
@@ -134,6 +171,18 @@
 			// more colours than typed: refused
 			Ui.Field<TextBox>(s, "textBox_ncol_user").Text = "3";
 			Assert.Contains("You must enter a valid value", Ui.Messages(() => s.button_apply_Click(null, null)));
+		}
+
+		[Fact]
+		public void A_cancelled_comment_editor_adds_no_comment()
+		{
+			Main_FRM mf = Ui.Start();
+			Settings_FRM s = mf.settingsForm;
+			// Reset first, so that no comment left in the static block by another test remains.
+			Ui.Messages(() => Ui.Call(s, "button_reset_Click", null, EventArgs.Empty));
+			Ui.Messages(() => Ui.Call(s, "label_format_DoubleClick", null, EventArgs.Empty), dialog: Discard("never stored"));
+			Assert.Empty(Ui.Messages(() => s.button_apply_Click(null, null)));
+			Assert.True(string.IsNullOrEmpty(Kvec_lib.kvec_parameter_conv_comment.format));
 		}
 
 		[Fact]
